The "already in use" checks for paths and aliases only catch exact spellings, apart from letter case. A site stored at C:\Inetpub\Blog is not detected when the user types c:/inetpub/blog/, or the same folder with a trailing backslash, or %SystemDrive%\Inetpub\Blog. An alias typed as /blog is not matched against blog. The result is that the location page and website removal can treat a folder or alias as free when IIS already uses it.

Both checks should recognise these equivalent spellings. The directory list itself should still show the values exactly as IIS stores them.

Today `PathInUse` and `AliasInUse` each loop over `mVirtualDirs` and call `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the raw strings. The only tolerance is for letter case, and the existing comment says so: "C:\Web" and "c:\web" count as the same path. Any other difference in spelling makes the comparison non-zero.

For a file-system path, that leaves out several spellings that name the same folder. The most common one is a trailing separator. Mixed separators are another, since users often type forward slashes. A third is an environment variable such as %SystemDrive%, which IIS configuration often holds in place of the drive letter. For an alias, the usual difference is a leading or trailing slash, because people think of the alias as a URL segment. The location page relies on these answers to decide whether the user's choice clashes with an existing entry, and the website removal stage relies on them to decide whether the path is still referenced. A false "not in use" is the harmful answer in both cases.

Take a stored Path of "C:\Inetpub\Blog" and a query of "c:/inetpub/blog/". The present code compares the two strings directly, gets a non-zero result and returns false. With normalisation, both sides become backslash-separated and the trailing separator is dropped. They then compare equal ignoring case, so the check returns true. A query of "%SystemDrive%\Inetpub\Blog" also returns true wherever SystemDrive is "C:", because `Environment.ExpandEnvironmentVariables` turns it into "C:\Inetpub\Blog". For aliases, `AliasInUse("/blog/")` returns false today against an alias of "blog" and true afterwards.

I want to normalise at comparison time and leave the stored `VirtualDir` values alone. One alternative would be to rewrite `dir.Path` and `dir.Alias` in `DoWork` as they are read. That would make the list show something different from what IIS holds. Callers list `VirtualDirs` for display, and tests read `list.VirtualDirs[0].Path` and `Alias` and expect the raw values, so changing the stored data would alter what those callers get. Two private static helpers, one for paths and one for aliases, keep the rule in one place for each kind of value. `PathInUse` normalises its argument once, before the loop, and normalises each `dir.Path` inside it. `AliasInUse` does the same. The comparison itself stays ordinal and case-insensitive.

The path helper trims surrounding whitespace, expands environment variables and replaces every '/' with '\'. It then drops trailing backslashes in a loop. The loop stops when only one character is left, or when the character before the backslash is a colon, so a drive root "C:\" keeps its separator and a bare "\" survives. "C:\\" (two backslashes) becomes "C:\". A UNC path such as "\\server\share\" loses only its final separator, because the leading pair is never at the end. Unknown variables are left as written by `ExpandEnvironmentVariables`, so a literal percent sign in a folder name does no harm. I am deliberately not using `Path.GetFullPath`. It would resolve relative input against the process's current directory, and it behaves differently across platforms, which would make the result depend on where the tool runs rather than on what was typed.

Null needs a little care. Today `string.Compare` accepts null on either side: a null query matches an entry whose Path is null and nothing else. The helpers return null for null input, so that behaviour stays exactly as it is. This is not a new guard, only preserving what the comparison already did. An empty string stays empty.

The alias helper trims whitespace and then trims '/' from both ends. An alias given as "/" therefore normalises to the empty string. It would only match an entry whose alias is also empty or made only of slashes, which IIS should not produce.

The existing test data should still pass. "/srv/blog" becomes "\srv\blog" on both sides, so `PathInUse("/srv/blog")` remains true and "/srv/remote" remains false. `AliasInUse("BLOG")` still matches "blog", and "remote" still does not. Nothing in `DoWork` changes: the clearing, the schema-class filter, the ownership check and the disposal stay as they are, and `VirtualDirs` returns the same entries with the same values. New tests should pin down several cases. A trailing slash and mixed separators on a stored path should each match. A drive root should keep matching itself and must not collapse into "C:". An environment-variable form should match its expansion. An alias with surrounding slashes should be found. A near-miss such as "/srv/blogs" must still return false, so the normalisation never turns into prefix matching.

The header comment describes what the checks answer, and the comment inside `PathInUse` lists what counts as the same path. Both need to state the new rules. The header should also say that the list keeps the values as read, so nobody later moves the normalisation into `DoWork`.

@@ -1,8 +1,12 @@
 /*
  * Reads the virtual directories under the default site root into a list, keeping only the entries
  * Globals reports as created by this program. It then answers whether a path or alias is already
- * taken. Execute must run first; before it the list is empty, so both checks return false. DoWork
- * clears the list at its start, so running it again replaces the earlier results.
+ * taken. Both checks ignore case and compare normalised forms: a path has environment variables
+ * expanded, forward slashes turned into backslashes and trailing separators dropped (a root such as
+ * "C:\" keeps its separator), and an alias loses surrounding blanks and slashes. The list itself
+ * keeps the values exactly as read. Execute must run first; before it the list is empty, so both
+ * checks return false. DoWork clears the list at its start, so running it again replaces the
+ * earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,13 @@
 
         public bool PathInUse(string zPath)
         {
+            string wanted = NormalizePath(zPath);
+
             foreach (VirtualDir dir in mVirtualDirs)
             {
-                // Compared ordinally and ignoring case, so "C:\Web" and "c:\web" count as the same
-                // path.
-                if (0 == string.Compare(zPath, dir.Path, StringComparison.OrdinalIgnoreCase))
+                // Both sides are normalised first and then compared ordinally and ignoring case, so
+                // "C:\Web", "c:\web\" and "C:/Web" all count as the same path.
+                if (0 == string.Compare(wanted, NormalizePath(dir.Path), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -41,17 +47,49 @@
             return false;
         }
 
+        private static string NormalizePath(string zPath)
+        {
+            if (zPath == null)
+            {
+                return null;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(zPath.Trim());
+            path = path.Replace('/', '\\');
+
+            // Drop trailing separators, but keep a root such as "C:\" or "\" intact.
+            while (path.Length > 1 && path[path.Length - 1] == '\\' && path[path.Length - 2] != ':')
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path;
+        }
+
         public bool AliasInUse(string zAlias)
         {
+            string wanted = NormalizeAlias(zAlias);
+
             foreach (VirtualDir dir in mVirtualDirs)
             {
-                if (0 == string.Compare(zAlias, dir.Alias, StringComparison.OrdinalIgnoreCase))
+                // "/blog/" and "blog" name the same alias.
+                if (0 == string.Compare(wanted, NormalizeAlias(dir.Alias), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static string NormalizeAlias(string zAlias)
+        {
+            if (zAlias == null)
+            {
+                return null;
+            }
+
+            return zAlias.Trim().Trim('/');
         }
 
         protected override Result DoWork()
